On a pad, the drawing chosen by threshold flips back and forth when the position trembles around the switching point. Let callers optionally ask for some reluctance to leave the cell already showing, on rings and grids alike, while existing calls keep their results.

Both threshold lookups are memoryless. ThresholdCellCyclic compares t with threshold and returns either cell1 or its successor, and ThresholdCell does the same per axis with s and t. The same number decides entering a cell and leaving it, so a position that hovers there alternates between two cells. On a ring of 8 with cell1 at 2 and a threshold of 0.5, a t of 0.48 gives cell 2 and 0.52 gives cell 3. The pad code passes a DrawingThreshold into these methods, so such a flip probably shows as a drawing swapping back and forth.

I want the caller to say which cell it is holding and how much extra travel it takes to leave it. Holding the lower cell of the pair moves the threshold up by the margin, and holding the upper one moves it down. With a margin of 0.1, holding 2 keeps cell 2 at both 0.48 and 0.52 and gives it up at about 0.6, while holding 3 keeps cell 3 at both and falls back below about 0.4. Remembering the last cell inside the class would be the alternative, but these are static methods fed only by their arguments, and several pads would then share one memory. Raising the threshold alone only moves the flicker elsewhere.

The new parameters are optional, with held at -1 and margin at 0, so the existing positional calls still compile and compare against the plain threshold. A held cell outside the current pair also gets the plain threshold, so a jump across the pad is not delayed. On the grid the held index has to be split into column and row, because each axis decides by itself: in three columns, holding 4 means column 1 and row 1. A negative index needs its own case there, since -1 divided by 3 is 0 in integer arithmetic and would pass for row 0. The ring's successor of the last cell stays 0, so holding works across the seam too.

The margin has a natural limit: if the threshold plus or minus the margin falls outside 0..1, a held cell can stick at the very edge of a grid, so the comment asks callers to keep it inside. Tests should pin both directions of the 0.48 and 0.52 example, the seam between the last cell and 0, a grid case where only one axis is near its threshold, a held cell outside the pair, and equal results with and without the defaults spelled out.

@@ -81,11 +81,15 @@
     /// <summary>
     /// The cell of a ring that holds at <paramref name="u"/>: the next one
     /// once the way between them reaches <paramref name="threshold"/>.
+    /// Leaving the <paramref name="held"/> cell, if one is given, takes
+    /// <paramref name="margin"/> more; the threshold should stay within
+    /// 0..1 with the margin added or taken off.
     /// </summary>
-    public static int ThresholdCellCyclic(int count, float u, float threshold)
+    public static int ThresholdCellCyclic(int count, float u, float threshold, int held = -1, float margin = 0f)
     {
         var (cell1, t) = LocateCyclic(u, count);
-        return t >= threshold ? (cell1 + 1) % count : cell1;
+        int cell2 = cell1 + 1 < count ? cell1 + 1 : 0;
+        return t >= HeldThreshold(threshold, cell1, cell2, held, margin) ? cell2 : cell1;
     }
 
     private static (int Cell, float T) LocateCyclic(float u, int count)
@@ -98,12 +102,21 @@
         return (cell, scaled - cell);
     }
 
-    public static int ThresholdCell(int columns, int rows, float u, float v, float threshold)
+    /// <summary>
+    /// The threshold between two cells, moved away from the held one.
+    /// </summary>
+    private static float HeldThreshold(float threshold, int lower, int upper, int held, float margin) =>
+        held == lower ? threshold + margin : held == upper ? threshold - margin : threshold;
+
+    public static int ThresholdCell(
+        int columns, int rows, float u, float v, float threshold, int held = -1, float margin = 0f)
     {
         var (col0, s) = Locate(u, columns);
         var (row0, t) = Locate(v, rows);
-        int col = s >= threshold && columns > 1 ? col0 + 1 : col0;
-        int row = t >= threshold && rows > 1 ? row0 + 1 : row0;
+        int heldCol = held < 0 ? -1 : held % columns;
+        int heldRow = held < 0 ? -1 : held / columns;
+        int col = s >= HeldThreshold(threshold, col0, col0 + 1, heldCol, margin) && columns > 1 ? col0 + 1 : col0;
+        int row = t >= HeldThreshold(threshold, row0, row0 + 1, heldRow, margin) && rows > 1 ? row0 + 1 : row0;
         return row * columns + col;
     }
 
